Upgrade levels bought in the weapon shop (shoe, time, diamond, double points, coffee pot, disco and free) are not in the stored-key list or in any typed copy list. Copying saved values therefore loses them. They should carry over like coins and high scores.

The class keeps three typed arrays so that a routine can walk them and read or write each key with the matching type. It also keeps ALL_STORED_DATA_KEYS as the single list of stored keys. The seven per-item level keys, SHOE_LEVEL through FREE_LEVEL, are declared at the bottom under the "unlocked weapons" comment but appear in none of these arrays. The doc comment on ALL_STORED_DATA_KEYS even says that the weapon level keys are left out. Whatever copies saved data therefore skips them. Coins spent in the shop are copied, because COINS sits in the int list, but the levels those coins bought are not.

The fix is to list the seven level keys at the end of ALL_STORED_DATA_KEYS and at the end of INT_DATA_KEYS_THAT_SHOULD_BE_COPIED. The keys are consts, so the arrays can name them before their declarations. Appending keeps the existing entries at the same positions, so any routine that walks the arrays still meets the old keys in the old order. I am leaving out SELECTED_WEAPON, SELECTED_WEAPON_NAME, WEAPON_UNLOCKED_LEVEL and PLAYED_WEAPON. Their plural or name-like strings ("WeaponLevels", "WeaponName", "WeaponUnlockLevels") suggest they may not hold plain ints, and putting a key in the wrong typed list would read it with the wrong type. The single-level keys are probably saved with the int overload, the same way COINS is loaded with loadValueInt. That still has to be checked against the shop code.

The stored strings stay the same, for example "ShoeLevel" and "CPLevel", so values already saved remain reachable. The ALL_STORED_DATA_KEYS comment has to change so that it no longer claims weapon level keys are excluded. Only the selected and unlocked weapon keys stay out. A test should check that each of the seven keys appears exactly once in both arrays and in neither the string list nor the bool list.

Take a player whose "ShoeLevel" is 3. Today the copy routine walks the int list, never reaches "ShoeLevel", and the copy reads the default, probably 0. With the keys listed, the routine copies 3 as an int alongside "Coins". A player who has never upgraded has no stored value, so the default is copied and nothing changes for them.

@@ -15,10 +15,11 @@
 	/// <summary>
 	/// Built once in the static initializer. Each achievement entry joins the prefix with a
 	/// three-digit number, running from 001 to 013; for example ACHIEVEMENT_ID_COMMON_PREFIX +
-	/// "001" becomes "valvorio.smashtheoffice.achievement001". Keys declared below but not listed
-	/// here, such as POWERUP_TEST_INT, HAS_GAME_CENTER_USER, LAST_SEEN_PLAYER and the weapon level
-	/// keys, are left out of anything that walks this array, so a new key must be added here by
-	/// hand.
+	/// "001" becomes "valvorio.smashtheoffice.achievement001". The seven per-item level keys, from
+	/// SHOE_LEVEL to FREE_LEVEL, close the array after the achievements. Keys declared below but not
+	/// listed here, such as POWERUP_TEST_INT, HAS_GAME_CENTER_USER, LAST_SEEN_PLAYER and the selected
+	/// and unlocked weapon keys, are left out of anything that walks this array, so a new key must be
+	/// added here by hand.
 	/// </summary>
 	public static readonly string[] ALL_STORED_DATA_KEYS = new string[]{
 
@@ -37,7 +38,8 @@
 		ACHIEVEMENT_ID_COMMON_PREFIX + "001" , ACHIEVEMENT_ID_COMMON_PREFIX + "002" , ACHIEVEMENT_ID_COMMON_PREFIX + "003" , ACHIEVEMENT_ID_COMMON_PREFIX + "004" ,
 		ACHIEVEMENT_ID_COMMON_PREFIX + "005" , ACHIEVEMENT_ID_COMMON_PREFIX + "006" , ACHIEVEMENT_ID_COMMON_PREFIX + "007" , ACHIEVEMENT_ID_COMMON_PREFIX + "008" ,
 		ACHIEVEMENT_ID_COMMON_PREFIX + "009" , ACHIEVEMENT_ID_COMMON_PREFIX + "010" , ACHIEVEMENT_ID_COMMON_PREFIX + "011" , ACHIEVEMENT_ID_COMMON_PREFIX + "012" ,
-		ACHIEVEMENT_ID_COMMON_PREFIX + "013"
+		ACHIEVEMENT_ID_COMMON_PREFIX + "013" ,
+		SHOE_LEVEL , TIME_LEVEL , DIAMOND_LEVEL , DOUBLEPOINTS_LEVEL , COFFEE_POT_LEVEL , DISCO_LEVEL , FREE_LEVEL
 		};
 
 	/// <summary>
@@ -53,6 +55,7 @@
 		VANILLA_HIGHSCORE , ENERGY_HIGHSCORE , ENERGY_HIGHSCORE2 , ENERGY_HIGHSCORE3 , EXPLOSION_HIGHSCORE ,
 		EXPLOSION_HIGHSCORE2 , EXPLOSION_HIGHSCORE3 , LUCK_HIGHSCORE , LUCK_HIGHSCORE2 , LUCK_HIGHSCORE3 , POWERUP,
 		LAST_GAME_BUZZ,
+		SHOE_LEVEL , TIME_LEVEL , DIAMOND_LEVEL , DOUBLEPOINTS_LEVEL , COFFEE_POT_LEVEL , DISCO_LEVEL , FREE_LEVEL ,
 	};
 
 	/// <summary>
